A peak reports its full width at half height and the signed distance from the top to one half-height crossing, the one the sweep reaches first. Nothing reports the distance on the other side, or how lopsided the peak is. Anyone judging peak shape has to combine raw positions by hand and remember that the sides swap on a backward sweep. Please let a peak report its half-height width before and after the top in sweep order, and the ratio of the second to the first. Unmeasured sides should read as NaN. All existing values must stay as they are.

The peak already has what it needs to describe its shape, but it only exposes part of it. In SetPeakProperties, TopHalfTopDifferenceX is the top's X minus the X of one half-height crossing: HalfTopRight when ReversedScan is set, HalfTopLeft otherwise. The crossing on the far side of the top is never turned into a distance. WidthHalfHeight covers the whole peak and says nothing about how that width is divided.

That matters because a peak's shape is judged by comparing its two flanks. Two peaks can have the same full width and the same height while one is even and the other has a long tail. Today a caller who wants to tell them apart has to take both crossings and the top, pick the sides according to ReversedScan, and drop the sign. The knowledge of which side comes first lives only in one if/else, so every caller would have to repeat it.

Take a top at X = 5 with the left crossing at X = 3 and the right one at X = 8. For a forward sweep the present lines give TopHalfTopDifferenceX = 5 - 3 = 2, and the 3 units on the other side appear nowhere. With the new members LeadingHalfWidth is 2, TrailingHalfWidth is 3 and AsymmetryFactor is 1.5, while TopHalfTopDifferenceX is still 2.

Now take the same positions with ReversedScan set. The present lines give 5 - 8 = -3, and that stays. The new members read 3 for the leading side, 2 for the trailing side and a factor of about 0.667. The roles swap because the sweep meets the right crossing first, which is what makes the ratio comparable between forward and backward sweeps: above 1 always means the peak is wider after the top.

The choice of side belongs in one place. I put it in two small private methods, GetLeadingHalfTop and GetTrailingHalfTop, and let SetPeakProperties take its crossing from the first one. That replaces the if/else with a single assignment computing the same subtraction on the same operands, so the stored value cannot change. It also means the old distance and the new widths cannot come to disagree about what "leading" means.

The new widths are absolute values, whereas TopHalfTopDifferenceX is signed. I considered making that property positive as well, but it is an existing result: the peak table prints it in one of its columns, so a sign flip would show up for every backward sweep. I leave it signed and say so in its summary, so nobody mistakes it for the width.

The other obvious design is to follow the neighbouring properties: a backing field, a getter and a setter, filled in SetPeakProperties. I decide against it. The three values follow entirely from the top, the two crossings and the sweep direction, so a stored copy could only go stale. Peaks are probably also saved with their fields, and new fields would raise the question of what an older saved peak reports. Read-only properties computed on demand add no state and avoid that.

Computing on demand has one consequence worth writing down. If somebody changes ReversedScan after SetPeakProperties has run, the new widths swap sides at once, while TopHalfTopDifferenceX keeps what it was given. The peak collection assigns ReversedScan as well as calling SetPeakProperties, and probably does so in that order, which is the only order that makes sense for the present lines anyway. I spell the requirement out in the comment on ReversedScan.

Missing crossings need care. The comment just after the branch says front and rear baselines leave both HalfTopLeft and HalfTopRight as NaN. Subtracting NaN gives NaN, Math.Abs keeps it, and the division keeps it too, so all three members read NaN for such peaks without a special test. If only one crossing is missing, the width on the other side is still reported and only the ratio is lost, which is the honest answer.

The ratio has one trap of its own: a leading width of exactly zero, where the crossing coincides with the top in X. A plain double division would give infinity, or NaN if both sides were zero. Infinity would look like a measured, extremely tailed peak, when really the leading flank has not been resolved at all. AsymmetryFactor therefore returns NaN when the leading width is zero. A zero trailing width with a real leading one still yields 0, which is a true statement about the numbers.

The assignment of TopHalfTopDifferenceX sits in a block together with BaseStart, BaseEnd and Derivative, and that block probably does not run for every baseline type. The new widths do not depend on it. They look at the crossings directly, so they are available whenever both crossings were found, just as WidthHalfHeight is taken after the block from those same two positions. I do not try to copy the block's condition into the getters, since it would hide widths that can be measured.

One thing could surprise a reader: the two side widths need not add up to WidthHalfHeight. The calculator takes that value as a hypotenuse over both crossing points, so when they lie at different Y positions on a sloping line it is larger than the pure X distance. With the crossings at 3 and 8 on a level line the numbers agree, 2 + 3 = 5. The summaries say that the side widths are measured along X and that the full width is the distance between the crossings, so neither looks like an error in the other.

IsEqual stays as it is. The collection uses it to compare a peak with a stored one, and adding the new values there would alter which peaks count as the same, which nobody asks for. The table columns are not touched either; showing the ratio to users would be a separate step in the collection. Here the peak only has to be able to answer.

A test should set Top and the two half-height positions directly and pin the four values of the example for both directions, including the unchanged sign of TopHalfTopDifferenceX after SetPeakProperties. It should also check that a NaN crossing gives NaN for its own side and for the ratio but not for the other side, that a leading crossing at the top's X gives a NaN ratio rather than infinity, and that an even peak gives exactly 1 in either direction.

@@ -121,7 +121,10 @@
 		public bool Drawn;
 
         /// <summary>
-        /// The peak was derived from a backward sweep
+        /// The peak was derived from a backward sweep. Such a sweep passes HalfTopRight before the
+        /// top and HalfTopLeft after it, so the leading and trailing sides are swapped.
+        /// Set this before calling SetPeakProperties, because TopHalfTopDifferenceX is stored for
+        /// the direction that is known at that moment.
         /// </summary>
         public bool ReversedScan;
 
@@ -316,7 +319,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width half height.
+		/// Gets or sets the width half height. This is the distance between both half-height
+		/// crossings. On a sloping half top line it is larger than the sum of LeadingHalfWidth and
+		/// TrailingHalfWidth, which are measured along the X axis only.
 		/// </summary>
 		/// <value>The width half height.</value>
 		public double WidthHalfHeight
@@ -348,7 +353,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the top half top difference X.
+		/// Gets or sets the top half top difference X. This is the signed distance from the leading
+		/// half-height crossing to the top, so it is normally negative for a backward sweep.
+		/// See LeadingHalfWidth for the distance without sign.
 		/// </summary>
 		/// <value>The top half top difference X.</value>
 		public double TopHalfTopDifferenceX
@@ -364,6 +371,38 @@
 		}
 
 		/// <summary>
+		/// Gets the width at half height of the side that the sweep passes before the top,
+		/// measured along the X axis.
+		/// </summary>
+		/// <value>
+		/// The leading half width, never negative. NaN if the top or the leading half-height
+		/// crossing is not known.
+		/// </value>
+		public double LeadingHalfWidth
+		{
+			get
+			{
+				return Math.Abs(this.Top.X - this.GetLeadingHalfTop().X);
+			}
+		}
+
+		/// <summary>
+		/// Gets the width at half height of the side that the sweep passes after the top,
+		/// measured along the X axis.
+		/// </summary>
+		/// <value>
+		/// The trailing half width, never negative. NaN if the top or the trailing half-height
+		/// crossing is not known.
+		/// </value>
+		public double TrailingHalfWidth
+		{
+			get
+			{
+				return Math.Abs(this.GetTrailingHalfTop().X - this.Top.X);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the X ccordinate of the baseline start point.
 		/// </summary>
 		/// <value>The base start.</value>
@@ -392,6 +431,31 @@
 			set
 			{
 				this._baseEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ratio of the trailing half width to the leading half width. It is 1 for a
+		/// symmetric peak, larger than 1 if the peak is wider after the top and smaller than 1 if
+		/// it is wider before the top. The sweep direction is taken into account, so forward and
+		/// backward sweeps can be compared.
+		/// </summary>
+		/// <value>
+		/// The asymmetry factor. NaN if one of the half widths is not known or if the leading half
+		/// width is zero.
+		/// </value>
+		public double AsymmetryFactor
+		{
+			get
+			{
+				double leadingWidth = this.LeadingHalfWidth;
+				// A leading side without any width is not resolved. Dividing by it would give
+				// infinity, which looks like a measured value.
+				if (leadingWidth == 0)
+				{
+					return double.NaN;
+				}
+				return this.TrailingHalfWidth / leadingWidth;
 			}
 		}
 		#endregion
@@ -427,16 +491,9 @@
 				this.BaseStart = BaseLine.Left.X;
 				this.BaseEnd = BaseLine.Right.X;
 				this.Derivative = PeakCalculator.GetDerivative(functionY, functionX, this);
-				// On a backward sweep the distance is taken to the right half-height crossing
-				// instead of the left one.
-				if (this.ReversedScan)
-				{
-					this.TopHalfTopDifferenceX = this.Top.X - this.HalfTopRight.X;
-				}
-				else
-				{
-					this.TopHalfTopDifferenceX = this.Top.X - this.HalfTopLeft.X;
-				}
+				// The distance keeps its sign. The leading crossing is the right one on a backward
+				// sweep and the left one otherwise.
+				this.TopHalfTopDifferenceX = this.Top.X - this.GetLeadingHalfTop().X;
 			}
 			// Uses HalfTopLeft and HalfTopRight, so it must follow them. Front and rear baselines
 			// leave both NaN.
@@ -485,5 +542,39 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the half-height crossing that the sweep passes before the top.
+		/// </summary>
+		/// <returns>
+		/// The right crossing for a backward sweep, otherwise the left crossing.
+		/// </returns>
+		private XYPosition GetLeadingHalfTop()
+		{
+			if (this.ReversedScan)
+			{
+				return this.HalfTopRight;
+			}
+			return this.HalfTopLeft;
+		}
+
+		/// <summary>
+		/// Gets the half-height crossing that the sweep passes after the top.
+		/// </summary>
+		/// <returns>
+		/// The left crossing for a backward sweep, otherwise the right crossing.
+		/// </returns>
+		private XYPosition GetTrailingHalfTop()
+		{
+			if (this.ReversedScan)
+			{
+				return this.HalfTopLeft;
+			}
+			return this.HalfTopRight;
+		}
+
+		#endregion
 	}
 }
